The contract data access interface is one wide contract. Code that only looks up a contract or builds a list of them must still depend on something that can also open and end transactions and write work history. The only separation between these groups is a few comments, so a method signature cannot show what a piece of code is allowed to do, and any stand-in for testing has to supply everything. Let callers depend on just the group of operations they need. Existing callers and the existing implementation must keep compiling and behaving as they do now.

IDaneZatrudnienie declares everything in a single body. Transaction control comes first under the comment "operacje na transakcjach", then "operacje na obiektach" introduces the work history members, then a "DŁUGI ZESTAW" comment opens the methods that deal with one contract, and "koniec" closes that run. Whoever wrote this already sees separate groups here. The compiler sees none of them, because a comment cannot be used as a parameter type.

The cost falls on the consumers. A component that needs nothing but DajUmowe has to accept a type through which it can also call ZamknijTransakcje(true) or DopiszHistoriePracy. Nothing in its signature tells a reviewer that it only reads. A hand-written fake for its tests also has to implement the transaction and history members, although the component under test never touches them.

I want to turn the groups into real interfaces and let IDaneZatrudnienie inherit all of them with an empty body. There are four: IZatrudnienieTransakcje, IZatrudnienieHistoriaPracy, IZatrudnienieUmowa and IZatrudnienieWykazyUmow. The shared prefix keeps them together in the namespace and makes a clash with an existing type unlikely, though a full build still has to confirm that. The combined interface stays at the top, since it is the one people look for, and its summary points to the narrower ones.

Adding new convenience members to IDaneZatrudnienie would be the other obvious way to extend it, but any new abstract member would break the implementing class, and it would make the wide contract wider still. Default bodies in an interface depend on a language version I do not want to assume. Separate, unrelated interfaces would force the implementation to list each one. Inheritance avoids all of this: DaneZatrudnienie declares only IDaneZatrudnienie and implements the members as ordinary public methods, so it satisfies the four base interfaces without being touched.

The boundaries need a little judgement. DajPropozycjeUmowy stands after the first "koniec", yet it returns one KrotkieDaneUmowy, so I keep it with the single-contract lookups and start the list interface right after it. What follows begins with the method whose filters are all nullable, which returns an array and belongs with the lists. Both overloads of DajUmoweWaznaNaDzien stay in one interface, and so do both overloads of DajWykazUmowKrotkieDane, so overload resolution never has to choose between sibling bases. Once an interface boundary does the work of the comments at these places, those comments have no purpose and go away.

Take a helper that receives an IDaneZatrudnienie called dane and calls dane.DajOstatniaUmoweWRoku(17, typUmowy, podstDodat, 2020). Today that compiles, and so would dane.ZamknijTransakcje(true) on the next line. With the split, both calls through IDaneZatrudnienie still compile, because member lookup includes the base interfaces, and they reach the same methods with the same arguments. If the helper declares its parameter as IZatrudnienieUmowa instead, the call with 17 and 2020 still compiles and returns whatever it returned before, while ZamknijTransakcje(true) is rejected by the compiler. An existing IDaneZatrudnienie reference can be passed to that helper without a cast.

Writing history is the case where a narrow type could mislead. Code that calls ZmienHistoriePracy or DopiszHistoriePracy may well need to control the transaction too. I do not make the history interface inherit the transaction one, because a method may write inside a transaction that its caller owns, and that is worth being able to express. The summary says that transaction control is separate, and code that needs both can keep taking IDaneZatrudnienie.

There are some limits to the compatibility. Assemblies that use the interface have to be rebuilt together, since the members now belong to the base interfaces. Reflection that asks typeof(IDaneZatrudnienie) for its methods would no longer get the inherited ones directly, and an explicit implementation written against IDaneZatrudnienie would have to name the new owner. I expect neither to occur here, but a search should check it. If a container resolves this service, probably only the wide interface is registered, so the narrow ones would need their own registration before anyone could request them directly.

The build is the main check, because no runtime logic changes. A small test can pin the rest: assign a DaneZatrudnienie to each of the four interfaces, and confirm that an IDaneZatrudnienie variable converts implicitly to each. A fake that implements only IZatrudnienieUmowa, passed to a method that takes that type, shows the practical gain. The opening comment of the file also has to mention the four interfaces, so that a reader knows the split is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Declares data access for contracts and their work history, with transaction control, lookups of
  * single contracts and lists of contract summaries. Callers open a transaction through a bool
- * result and end it with a flag telling whether to commit.
+ * result and end it with a flag telling whether to commit. Each of these four groups has its own
+ * interface, and IDaneZatrudnienie joins them all.
  */
 using System;
 using Infra.Typy;
@@ -13,25 +14,48 @@
 
 namespace Infra.KP.Kadry.KPZATR.DostepDoDanych
 {
-   public interface IDaneZatrudnienie
+   /// <summary>
+   /// Joins all the groups of operations declared below. Code that needs only one group can take
+   /// the narrower interface instead.
+   /// </summary>
+   public interface IDaneZatrudnienie :
+      IZatrudnienieTransakcje,
+      IZatrudnienieHistoriaPracy,
+      IZatrudnienieUmowa,
+      IZatrudnienieWykazyUmow
    {
-      // operacje na transakcjach
+   }
 
+   /// <summary>
+   /// Transaction control: opening a transaction and ending it.
+   /// </summary>
+   public interface IZatrudnienieTransakcje
+   {
       bool OtworzTransakcje();
       /// <summary>
       /// zatwierdzic selects between committing and discarding when the transaction ends.
       /// </summary>
       void ZamknijTransakcje(bool zatwierdzic);
+   }
 
-      // operacje na obiektach
-
+   /// <summary>
+   /// Reading, changing and adding rows of work history. Transaction control is separate, in
+   /// IZatrudnienieTransakcje.
+   /// </summary>
+   public interface IZatrudnienieHistoriaPracy
+   {
       KPKHP DajWierszHistoriaPracy(UmowaIdentyfikator umowaId, DateTime dataZmiany);
 
       void ZmienHistoriePracy(KPKHP khp);
 
       void DopiszHistoriePracy(KPKHP khp);
+   }
 
-      //DŁUGI ZESTAW funkcji z 1 rekordami umowy
+   /// <summary>
+   /// Lookups that return a single contract, its summary or its identifier.
+   /// </summary>
+   public interface IZatrudnienieUmowa
+   {
       KPKUPiC DajUmowe(UmowaIdentyfikator umowaId);
 
       KrotkieDaneUmowy DajUmoweKrotkieDane(UmowaIdentyfikator umowaId);
@@ -50,9 +74,16 @@
       UmowaIdentyfikator DajPierwszaUmoweWCiaglosci(UmowaIdentyfikator umowaWzorcowa);
 
       UmowaIdentyfikator DajOstatniaUmoweWRoku(int nrEwid, TypUmowyEnum typUmowy, TypUmowyOPraceEnum podstDodat, int rok);
-      //koniec
 
       KrotkieDaneUmowy DajPropozycjeUmowy(WarunkiPropozycjiUmowy warunki);
+   }
+
+   /// <summary>
+   /// Queries over many contracts: lists of summaries or identifiers, and whether a person has
+   /// a contract.
+   /// </summary>
+   public interface IZatrudnienieWykazyUmow
+   {
       /// <summary>
       /// Each filter is nullable, so a caller may pass null for any of them.
       /// </summary>
